In the backwards timeline step of the market lab, dragging the period slider all the way to the end and letting go never completes the step; only playback does. Once the player has used the play button and then paused, the step also stops noticing drags altogether. A player who prefers the slider is left with no way forward. Releasing the slider at the end should complete the step just as playing to the end does, whether or not playback was used before. Releasing it earlier should leave the step waiting, and late drags should not disturb the following hint.

The step ends when _isPeriodBarReachedEnd becomes true, and two handlers write that flag. HandleOnPeriodSliderValueChange sets it when the value is at least 1f while _isPlayingForward is true, and its comment says outright that 1.0 reached by dragging does not count there. That leaves HandlePeriodBarStopDragging as the only route for a player who drags. It tests p_value against 52f, while the neighbouring handler treats 1f as the end of the same slider. On that scale the comparison can never hold, so the drag route is dead.

A second fault sits on top of it. The first callback given to AttemptToStartPlayForward and the callback given to StopPlayforward both unsubscribe the two drag handlers, and the comment in the else branch confirms that dragging triggers neither handler after the first play or stop. Correcting the threshold alone would therefore help only players who never touch the button. Someone who plays, pauses and then drags to the end would still be stuck.

For the threshold I consider 0.52f, since 52f looks like a slip for it. I decide against it because the flag is about reaching the end and the playback route demands a full 1f; ending a drag at roughly half way would make the two routes mean different things and cut the walk short. One named end value shared by both handlers keeps them in agreement. I also leave the playing condition in the change handler, so sweeping through 1.0 during a drag does not finish the step under the player's finger. The release decides.

The way the flag is written matters too. Today every event assigns it, so a later one can erase an earlier true. If the slider raises a change event after the release in the same frame, _isPlayingForward is false and the completion is lost before the coroutine looks at it. I do not know the order in which those events arrive, so I prefer not to depend on it: both handlers only ever raise the flag. Nothing needs to lower it again, because reaching the end is final for this step instance.

Some values make this concrete. A release at 1.0 currently evaluates 1.0 >= 52 and stores false; with the new check it evaluates 1.0 >= 1 and stores true. A release at 0.6 gives false today and leaves the flag untouched afterwards, so the step keeps waiting. A change event of 1.0 during playback sets the flag in both cases, and a change event of 1.0 while dragging sets it in neither. For play, pause, drag and release at 1.0, the release handler is not even called at present, whereas it will be called and will complete the step.

Keeping the drag handlers subscribed through playback has a consequence at the other end. DisablePeriodSliderBar removes only the button and slider-change handlers and leaves the drag pair for Finish. The drag-start handler probably puts the playback button back into a clickable state, which would be wrong once the bar has been shut down for the next hint. So the drag pair should go there as well, and before the inputs are switched off, in case switching them off itself ends a drag. Finish can still remove them again, since unsubscribing a handler that is absent is harmless.

Several comments become false and need to follow: the one on the flag about each event overwriting it, the one on DisablePeriodSliderBar, the one in the stop branch, and the example about 1.0 reached by dragging. The lab is created through a plain parameterless constructor in the strategy code, and nothing about that call changes.

A test should pin down a release at 1.0 with no playback, the same release after play and pause, a release just under 1.0 that must not complete, and a change event following a completing release. It still has to be checked in the running lab that the drag events report the same zero-to-one scale as the change event, because the new comparison rests on that.

@@ -379,8 +379,13 @@
     private class TimelineBackwardsStep : FrontViewExperimentStep {
         private const int HINT_OFFSET = 10;
         /// <summary>
-        /// Set by the slider and drag handlers. Each event overwrites it, so it reflects only the
-        /// most recent event.
+        /// The slider value that counts as the end of the analysis period, both for playback and
+        /// for a released drag.
+        /// </summary>
+        private const float TIMELINE_END = 1f;
+        /// <summary>
+        /// Raised by the slider and drag handlers and never lowered again, so an event that arrives
+        /// after the end was reached cannot undo it before the coroutine reads it.
         /// </summary>
         private bool _isPeriodBarReachedEnd;
         private Coroutine _periodBarCoroutine;
@@ -446,10 +451,12 @@
         }
 
         /// <summary>
-        /// Removes the playback and slider-change handlers but leaves the drag handlers, which
-        /// Finish removes.
+        /// Removes all four handlers, the drag handlers first, so that a late drag cannot bring the
+        /// playback button back under the next hint.
         /// </summary>
         private void DisablePeriodSliderBar() {
+            _view.onPeriodSliderStartDragging -= HandlePeriodBarStartDragging;
+            _view.onPeriodSliderStopDragging -= HandlePeriodBarStopDragging;
             _view.EnablePeriodSliderBarInputs(false, true);
             _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
             _canvas.SetPlaybackButtonImageForAction(ButtonActionType.PLAY);
@@ -477,24 +484,19 @@
                 _view.AttemptToStartPlayForward(() => {
                     _canvas.SetPlaybackButtonImageForAction(ButtonActionType.PLAY);
                     _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
-                    _view.onPeriodSliderStartDragging -= HandlePeriodBarStartDragging;
-                    _view.onPeriodSliderStopDragging -= HandlePeriodBarStopDragging;
                 }, () => {
                     _canvas.SetPlaybackButtonImageForAction(ButtonActionType.PAUSE);
                     _isPlayingForward = true;
                 });
             }
             else {
-                // Both the start and stop paths unsubscribe the drag handlers. After the first
-                // play or stop, dragging no longer triggers HandlePeriodBarStartDragging or
-                // HandlePeriodBarStopDragging.
+                // Neither the start nor the stop path touches the drag handlers, so the player can
+                // switch between playback and dragging at any time and still finish the step
+                // either way.
                 _view.StopPlayforward(() => {
                     _canvas.SetPlaybackButtonImageForAction(ButtonActionType.PLAY);
                     _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.ENABLED);
                     _isPlayingForward = false;
-                    _view.onPeriodSliderStartDragging -= HandlePeriodBarStartDragging;
-                    _view.onPeriodSliderStopDragging -= HandlePeriodBarStopDragging;
-
                 }, false);
             }
         }
@@ -519,15 +521,23 @@
         /// <summary>
         /// Stores the value for the coroutine. Reaching the end through this event counts only
         /// while playing forward. For example, 1.0 during playback sets the flag, while 1.0 reached
-        /// by dragging does not.
+        /// by dragging counts only once the slider is released.
         /// </summary>
         private void HandleOnPeriodSliderValueChange(float p_value, TimePeriodType p_timePeriod) {
             _timelineProgress = p_value;
-            _isPeriodBarReachedEnd = p_value >= 1f && _isPlayingForward;
-        }
-        
+            if (p_value >= TIMELINE_END && _isPlayingForward) {
+                _isPeriodBarReachedEnd = true;
+            }
+        }
+        
+        /// <summary>
+        /// Releasing the slider at the end completes the step. A release anywhere earlier leaves
+        /// the step waiting for more dragging or playback.
+        /// </summary>
         private void HandlePeriodBarStopDragging(float p_value, TimePeriodType p_time) {
-            _isPeriodBarReachedEnd = p_value >= 52f;
+            if (p_value >= TIMELINE_END) {
+                _isPeriodBarReachedEnd = true;
+            }
         }
         
         /// <summary>
